The example tool crashes when a command is given too few arguments. Running it with a file and `headers` but no sheet name, or with `record` missing the serial, ends in an unhandled index-out-of-range exception and a stack trace. The user gets no hint of what was missing. Each command should check that its arguments are present. When they are not, the tool should print that command's own usage line to standard error and exit with 1. Correct invocations, and the general usage message for unknown or missing commands, should stay exactly as they are.

Right now `Main` reads the command from `args[1]` and hands the later positions straight to the reader: `args[2]` for the sheet, `args[3]` for the column, `args[4]` for the serial or value. The only check is the `args.Length > 1` test that picks the command. If the user writes a valid command but stops too early, indexing the array throws `IndexOutOfRangeException`. Nothing catches it, so the process dies with a runtime stack trace instead of the usage text the default case was written to give.

The information needed to fix this is already in the file. The long usage string in the default case lists every command and its parameters, such as `record SHEET COLUMN SERIAL` and `addrow SHEET COLUMN VALUE`. Each entry has its command word first, followed by one word per extra argument. So the number of words in an entry, plus one for the FILE argument, is exactly the minimum `args.Length` that command needs. I want that list to become the single source of truth. I will keep the entries in a static string array in the same order as the current message. The default case then builds its text by joining the array with " | ", which gives back character for character the message printed today.

A lookup helper will scan the array and return the entry whose first word equals the command, or null. In `Main`, before the switch, if an entry exists and `args.Length` is smaller than its word count plus one, the tool writes "usage: XlmlExample.exe FILE " followed by that entry to standard error and returns 1. That is the same stream and exit code the default case already uses, so scripts that test for 1 keep working. Unknown commands and the empty command find no entry and still reach the default case with the full message, so the comment about fewer than two arguments stays true.

There are other ways to do this, and I reject them. I could add a guard inside every case, but that repeats eight nearly identical checks. Each guard would carry its own hand-typed count and usage fragment that could drift away from the combined message. I could wrap the switch in a catch for `IndexOutOfRangeException`, but that would also swallow such exceptions thrown from inside the reader and blame them on the command line. A dictionary keyed by command would also work. However, its enumeration order is not something to rely on when rebuilding the default message, and a plain array keeps that order fixed.

Take `fleet.xml headers` as an example. Today `args[2]` throws and the process crashes. With the check, the entry "headers SHEET" has two words, so three arguments are needed. Only two are given, so the tool prints "usage: XlmlExample.exe FILE headers SHEET" and returns 1. Now take `fleet.xml record Sheet1 Serial`. Today it throws on `args[4]`, because arguments are evaluated before `GetRecord` is called. Under the check, "record SHEET COLUMN SERIAL" needs five arguments, four are given, and the tool prints that line. The write commands work the same way, and the reader is never called, so a short `addrow` cannot touch the file. `fleet.xml worksheets` needs two arguments, gets two, and runs as before.

There are a few edge cases. Extra trailing arguments are still accepted and ignored, as they are now, because the check is only a lower bound. The helper compares the whole first word exactly, so a command such as `add` does not match `addcolumn` or `addrow`. The empty command is compared against first words that are never empty, so it matches no entry.

The header comment at the top describes what the tool prints, so I will add a sentence saying that a command with too few arguments prints its own usage line and exits with 1.

A test should pin three things down. For each command given one argument fewer than it needs, the tool exits 1, writes exactly that command's usage line, and never reaches the reader. The default message must stay byte-identical to the old literal. A call with all its arguments must behave as before.

@@ -2,7 +2,8 @@
  * Command-line front end to the workbook reader: the first argument is the file path, the second
  * picks one operation, and any later arguments go to that operation in order. The read commands
  * print worksheet names, headers, the whole grid, one column or one record, while the add and
- * insert commands change the file and print nothing.
+ * insert commands change the file and print nothing. A known command given too few arguments
+ * prints its own usage line and exits with 1 instead of failing on a missing argument.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,32 @@
 {
     internal static class Program
     {
+        // Each entry is a command followed by one word per argument it needs after FILE, so the
+        // word count plus one is the smallest argument count the command accepts.
+        private static readonly string[] Usages =
+        {
+            "worksheets",
+            "headers SHEET",
+            "data SHEET",
+            "column SHEET COLUMN",
+            "record SHEET COLUMN SERIAL",
+            "addcolumn SHEET COLUMN",
+            "addrow SHEET COLUMN VALUE",
+            "insert SHEET COLUMN SERIAL"
+        };
+
         private static int Main(string[] args)
         {
             IReader reader = new XlmlReader();
             // With fewer than two arguments the command is empty, so it falls to the default case
             // and prints the usage.
             string command = args.Length > 1 ? args[1] : "";
+            string usage = FindUsage(command);
+            if (usage != null && args.Length < usage.Split(' ').Length + 1)
+            {
+                Console.Error.WriteLine("usage: XlmlExample.exe FILE " + usage);
+                return 1;
+            }
             switch (command)
             {
                 case "worksheets":
@@ -59,11 +80,22 @@
                     reader.InsertIntoExistingRow(args[0], args[2], args[3], args[4]);
                     break;
                 default:
-                    Console.Error.WriteLine("usage: XlmlExample.exe FILE worksheets | headers SHEET | data SHEET | column SHEET COLUMN"
-                        + " | record SHEET COLUMN SERIAL | addcolumn SHEET COLUMN | addrow SHEET COLUMN VALUE | insert SHEET COLUMN SERIAL");
+                    Console.Error.WriteLine("usage: XlmlExample.exe FILE " + string.Join(" | ", Usages));
                     return 1;
             }
             return 0;
+        }
+
+        private static string FindUsage(string command)
+        {
+            foreach (string usage in Usages)
+            {
+                if (usage.Split(' ')[0] == command)
+                {
+                    return usage;
+                }
+            }
+            return null;
         }
 
         private static void Print(IEnumerable<string> values)
